On the leaderboard, the current player's row is only partly marked. The name and score turn blue, but the rank number keeps its ordinary color, so the mark looks broken from rank 4 down, where the number opens the row. Please make the rank number part of the mark, and have it return to its usual color when the row is reused for someone else.

A top-three rank also disappears if its medal image has not been set up: the number is hidden and an empty image takes its place. Such a row should show the number instead.

The row has three texts, a rank label, a name and a value, plus an icon that stands in for the label on the podium ranks. Populate fills them, and SetToBlue then marks the current player. The file's opening comment says that Populate resets the text colors and SetToBlue recolors them, which sounds as if all the text were covered. It is not: SetToBlue finishes with the value and never touches RankLabel.

That matters most where the label is actually on screen. Take a player at rank 57 with a score of "87.6". Today SetToBlue leaves the name and the 87 blue while the 57 stays in whatever color the label was given in the scene. With the new code the 57 turns blueColor as well, so the row reads as one marked unit.

The second gap sits in the three medal branches. Each one switches RankIcon on, switches RankLabel off, and assigns its sprite without asking whether that sprite exists. If Rank2Sprite is left empty in the inspector, a row at rank 2 hides its number and shows an Image with no sprite, which Unity draws as a plain rectangle. The rank is lost altogether. Under the new code the same row has no medal to show, goes to the text branch and shows 2.

Both gaps concern how the rank takes part in the row, so I want to treat them together. The three branches differ only in the number they compare and the sprite they assign. Adding a sprite check to each would triple the condition as well. Instead I let GetMedalSprite answer one question, which medal belongs to this rank, and return null when there is none. Populate then branches once on whether it received a sprite. The existing text branch stays the single place for everything without a medal, whether the rank is 57 or a podium rank with an empty slot.

The test on the medal is written as a plain truth check on the sprite, the same way the file already tests Value before using it. For Unity objects that check also treats an unassigned inspector reference or a destroyed sprite as absent, which is the behavior I need. A C# null-coalescing operator would bypass that and could let an empty reference through.

For the color, the obvious route is to set RankLabel to defaultColor on every Populate, as the row already does for its other text. I decide against it. Nothing here says that the rank label is drawn in defaultColor today, and a scene may well give it a different tone. Forcing defaultColor would then restyle the rank number in every ordinary row, which nobody asked for. A new serialized color has a similar flaw, because existing prefabs would start with a value nobody chose.

So the row remembers the label's own color instead. The first time SetToBlue tints the label, it stores the current color in _rankColor and raises _rankTinted. The next Populate puts the stored color back and lowers the flag. A row that is never marked never has its label color written, so its look stays exactly as the scene defines it. I store the color at the moment of tinting rather than in Awake, so nothing depends on whether Awake has run before the row is filled.

The flag also protects against marking the same row twice. Without it, a second SetToBlue would read blue as the label's color and store that, and the next Populate would restore blue for somebody else. With the flag, only the first call records a color and later calls merely set blueColor again. The restore happens in Populate before the medal decision, so it applies whatever rank the row receives next.

Reuse is where this pays off. Suppose a row shows the current player at rank 57, is marked, and is then filled again for a different player at rank 58. Populate first returns the label to its own color and then shows 58, so no blue leaks over. If the next occupant is at rank 1 with a medal assigned, the label is hidden, but its color is still restored, and it is correct whenever the row later shows a number again.

On a medal row I tint the label too, even though it is inactive, because checking for visibility would add a condition with no visible benefit. I leave RankIcon alone on purpose. The color of an Image multiplies its sprite, so a blue tint would muddy a gold or bronze medal and make it harder to recognize. The name and the score still carry the mark there, as they do now.

The public surface keeps its shape: Populate and SetToBlue have the same signatures, and the serialized fields keep their names, so inspector assignments survive. LeaderboardPopup walks the elements of its name list as this type, and the map code fetches the component from a list row, and neither needs to change. The opening comment and the summary on SetToBlue need new wording, since they should say that the number is included and that a medal is not. A tooltip at the first medal slot tells whoever sets up the prefab that leaving a medal empty is allowed.

A test should pin down a few things. Ranks 1, 2 and 3 with sprites assigned show the matching medal and hide the label, while ranks 0, 4 and -1 show their number. Rank 2 without its sprite shows 2 and hides the icon. For the color, I would give the label a tone different from defaultColor, mark the row twice, check that it is blueColor, populate again and check that the original tone is back. That last case catches both the wrong reset color and a remembered blue.

@@ -1,6 +1,7 @@
 /*
  * Shows one leaderboard row: a medal sprite for ranks 1 to 3 or the rank as text otherwise, then
- * the name and floored score. Populate always resets the text colors, and SetToBlue recolors them
+ * the name and floored score. A top rank whose medal sprite is not assigned is shown as text too.
+ * Populate always resets the text colors, and SetToBlue recolors the rank number, name and score
  * afterwards to mark the current player.
  */
 using DorvaDex.Data;
@@ -10,6 +11,7 @@
 public class LeaderboardNameElement : MonoBehaviour, IDataElement
 {
     [SerializeField]
+    [Tooltip("A medal sprite left empty makes that rank show its number instead.")]
     Sprite Rank1Sprite;
 
     [SerializeField]
@@ -38,31 +40,32 @@
 
     ServiceLeaderboardUserData _userData;
 
+    // The rank label's own color, remembered while SetToBlue has it tinted. It may differ from
+    // defaultColor, which only applies to the name and the score.
+    Color _rankColor;
+    bool _rankTinted;
+
     public ServiceLeaderboardUserData UserData => _userData;
 
 	public void Populate( DataObject ud )
 	{
         _userData = ud as ServiceLeaderboardUserData;
 
-        // Ranks 1, 2 and 3 get their medal sprite and hide the number; any other rank, including 0
-        // or a negative one, shows the number as text.
-        if (_userData.Rank == 1)
+        // Undo the tint of an earlier SetToBlue before the row shows somebody else.
+        if (_rankTinted)
+        {
+            RankLabel.color = _rankColor;
+            _rankTinted = false;
+        }
+
+        // A medal hides the number; any rank without one, including 0 or a negative rank, shows
+        // the number as text.
+        Sprite medal = GetMedalSprite();
+        if (medal)
         {
             RankIcon.gameObject.SetActive(true);
             RankLabel.gameObject.SetActive(false);
-            RankIcon.sprite = Rank1Sprite;
-        }
-        else if (_userData.Rank == 2)
-        {
-            RankIcon.gameObject.SetActive(true);
-            RankLabel.gameObject.SetActive(false);
-            RankIcon.sprite = Rank2Sprite;
-        }
-        else if (_userData.Rank == 3)
-        {
-            RankIcon.gameObject.SetActive(true);
-            RankLabel.gameObject.SetActive(false);
-            RankIcon.sprite = Rank3Sprite;
+            RankIcon.sprite = medal;
         }
         else
         {
@@ -88,7 +91,8 @@
     }
 
     /// <summary>
-    /// LeaderboardPopup calls this for the current player's row.
+    /// LeaderboardPopup calls this for the current player's row. The rank number, name and score
+    /// stay blue until the next Populate; a medal keeps its own colors.
     /// </summary>
     public void SetToBlue()
     {
@@ -101,6 +105,30 @@
         {
             Value.color = blueColor;
         }
+
+        if (RankLabel)
+        {
+            // Only the first call may record the color, a second one would record blue.
+            if (!_rankTinted)
+            {
+                _rankColor = RankLabel.color;
+                _rankTinted = true;
+            }
+
+            RankLabel.color = blueColor;
+        }
+    }
+
+    // Returns null for ranks without a medal; an unassigned sprite counts as no medal as well.
+    Sprite GetMedalSprite()
+    {
+        switch (_userData.Rank)
+        {
+            case 1: return Rank1Sprite;
+            case 2: return Rank2Sprite;
+            case 3: return Rank3Sprite;
+            default: return null;
+        }
     }
 
     GameObject IDataElement.gameObject { get { return this.gameObject; } }
